When the Excel connection test fails, we always tell the user that the ODBC driver is missing and send them to the download page. A damaged or locked workbook therefore leads people to reinstall a driver they already have. The test should blame the driver only if it is not installed for the requested bitness. Otherwise it should say the file could not be opened, include the driver's own explanation where we can get it, and offer no download link. The missing-driver message should also name the installer for the requested bitness, not for the running process.

The present code asks DataConnectionHelper.CheckConnection whether the connection string works for the given bitness, and it gets back only yes or no. On no, it adds SyncText.OdbcExcelDriverNotInstalled, then the download address as a second error line, and sets NavigateLink to the same address. So one boolean that can mean several things is turned into one specific claim. A workbook that is corrupt, password-protected or held open by another program probably makes the connection fail just as an absent driver does, and the advice is then wrong.

There is a second flaw in the same branch. The "_X64" suffix comes from IntPtr.Size, which describes the running process, while the connection was tried for platformBitness. A 64-bit process testing for x86 tells the user to get the "_X64" installer, which does not supply the 32-bit driver that was asked for. Both flaws come down to pointing the user at the wrong remedy, so I treat them as one piece of work.

To tell the cases apart I need a fact that does not depend on the file. Windows keeps the list of installed ODBC drivers under SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers in the local machine hive, with one value per driver name, and 32-bit and 64-bit drivers have separate views. ExcelOdbcDriverName is already the exact registered name, so looking it up in the view for the requested bitness answers whether the driver is there. RegistryKey.OpenBaseKey with a RegistryView lets a process of either bitness read either view, which matters because the requested bitness need not be our own.

I consider reading the registry first and skipping the connection attempt when the driver is absent, but I prefer to leave CheckConnection as the judge of success. A registered driver can still be broken, and there may be setups where a connection works in a way the registry does not reflect. Consulting the registry only after a failure means that no test which passes today can start failing. It only refines the explanation.

The other route would be to parse error text from the driver to guess the cause. That text is localized and varies between driver versions, so matching on it would be fragile. It is still useful to a human, though. When the requested bitness equals that of the process, I open an OdbcConnection with the same connection string and add the OdbcException message as a second line. When the bitness differs, our process would load a different driver, so its answer would prove nothing and I leave that line out.

Take a damaged C:\data\report.xlsx, tested for x64 from a 64-bit process with the 64-bit driver installed. Today, if CheckConnection returns false, Errors holds the missing-driver text with "_X64" and the download address, and NavigateLink is set. With the new behaviour, Errors holds a sentence saying the driver is installed but could not open C:\data\report.xlsx, followed by whatever the driver itself reports, and NavigateLink stays null. Success is false in both cases, so code that only looks at that property is unaffected.

Now take a healthy workbook tested for x86 from a 64-bit process, on a machine with only the 64-bit driver. Today the suffix is "_X64", because IntPtr.Size is 8. With the new behaviour the 32-bit view has no entry for the Excel driver, so the missing-driver branch runs with an empty suffix, and the address and link appear as before. I compare against PlatformBitness.x64 and treat everything else as 32-bit. If the enum has a further value meaning "whatever the system is", that mapping still has to be checked.

Some edges need care. On a 32-bit system, asking for the 64-bit registry view quietly returns the 32-bit keys, so an x64 request could find the 32-bit driver and wrongly blame the file; I answer "not registered" there without looking. If the registry cannot be read, I also answer "not registered", which falls back to the guidance users get now and keeps a registry exception from surfacing as the test's error. The second connection attempt might succeed, for instance when a lock has just been released. In that case only the general sentence is added, and the result stays a failure because the original check did fail.

The message for an unreadable file has no entry in SyncText that I can rely on, and the resource class lives elsewhere. I keep the sentence as a private constant in English, next to the other constants. That is a visible compromise beside localized messages, and moving it into the resources later is a simple follow-up. The sentence names the likely causes as possibilities, since the code cannot know which one applies.

Anything that shows NavigateLink has to cope with null after a driver-related failure, not just after a validation failure. The exceptions thrown before the connection attempt, such as the one for network drive letters, already end in the catch block with only a message added, so null alongside errors is an existing state. I note on the property when it is filled so the meaning is explicit. The leading comment also needs a word about how a failed connection is now explained.

Tests should pin down the two outcomes separately: a registered driver with a file that is not really a workbook gives an error naming that file and a null NavigateLink, and an unregistered driver gives the missing-driver text, the address and the link. A third case should check that the suffix follows the requested bitness when it differs from the process. These depend on which drivers the machine has, so they probably belong with integration tests that skip themselves when the setup does not match.

@@ -1,7 +1,8 @@
 /*
  * Checks whether an Excel file can be opened through ODBC and builds ODBC connection strings for
  * Excel and CSV sources. TestForExcel validates the path first, then builds the Excel connection
- * string and asks DataConnectionHelper to try it for the given bitness. Every failure is collected
+ * string and asks DataConnectionHelper to try it for the given bitness. If that fails, the list of
+ * registered ODBC drivers decides whether the driver or the file is blamed. Every failure is collected
  * into a TestResult instead of being thrown, so callers read Success and ErrorDescription.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Data.Odbc;
 using System.IO;
 using Connector.Client;
+using Microsoft.Win32;
 using TalraVan.Odbc;
 using TalraVan.Resources;
 using TalraVan.Utils;
@@ -21,6 +23,8 @@
         public const string ExcelOdbcDriverName = "Microsoft Excel Driver (*.xls, *.xlsx, *.xlsm, *.xlsb)";
         public const string CsvOdbcDriverNameX86 = "Microsoft Text Driver (*.txt; *.csv)";
         public const string CsvOdbcDriverNameX64 = "Microsoft Access Text Driver (*.txt, *.csv)";
+        private const string OdbcDriversRegistryKey = @"SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers";
+        private const string ExcelFileNotOpened = "The Excel ODBC driver is installed, but it could not open the file \"{0}\". The file may be damaged, password-protected or in use by another program.";
 
         /// <summary>
         /// Each precondition throws with a localized message, and the catch below turns it into an
@@ -37,15 +41,14 @@
                 // attempted, and the message names the drive root.
                 if (TalraVan.Utils.DriveHelper.IsNetworkLetteredDrive(fileName)) throw new Exception(string.Format(SyncText.UsedNetworkLetteredDrive, TalraVan.Utils.DriveHelper.GetRoot(fileName)));
                 var connectionString = ConnectionStringForExcel(fileName);
-                // A failed connection is reported as a missing driver, with the download page
-                // added both as an error line and as the link to open.
+                // A failed connection is reported as a missing driver only when the driver is not
+                // registered for the requested bitness. Otherwise the file is to blame.
                 if (!DataConnectionHelper.CheckConnection(OdbcDriver.ExcelDriver, connectionString, platformBitness))
                 {
-                    // The "_X64" suffix follows the running process (8-byte pointers), not the
-                    // platformBitness argument.
-                    retval.Errors.Add(string.Format(SyncText.OdbcExcelDriverNotInstalled, IntPtr.Size == 8 ? "_X64" : ""));
-                    retval.Errors.Add(MicrosoftAccessDatabaseEngineLink);
-                    retval.NavigateLink = MicrosoftAccessDatabaseEngineLink;
+                    if (IsDriverRegistered(ExcelOdbcDriverName, platformBitness))
+                        AddFileNotOpenedErrors(retval, fileName, connectionString, platformBitness);
+                    else
+                        AddDriverMissingErrors(retval, platformBitness);
                 }
             }
             catch (Exception e)
@@ -53,6 +56,54 @@
                 retval.Errors.Add(e.Message);
             }
             return retval;
+        }
+
+        private static void AddDriverMissingErrors(TestResult result, PlatformBitness platformBitness)
+        {
+            // The "_X64" suffix follows the requested bitness, since that driver has to be installed.
+            result.Errors.Add(string.Format(SyncText.OdbcExcelDriverNotInstalled, platformBitness == PlatformBitness.x64 ? "_X64" : ""));
+            // The download page is added both as an error line and as the link to open.
+            result.Errors.Add(MicrosoftAccessDatabaseEngineLink);
+            result.NavigateLink = MicrosoftAccessDatabaseEngineLink;
+        }
+
+        private static void AddFileNotOpenedErrors(TestResult result, string fileName, string connectionString, PlatformBitness platformBitness)
+        {
+            result.Errors.Add(string.Format(ExcelFileNotOpened, fileName));
+            // This process can only load drivers of its own bitness, so the driver's explanation
+            // is available only when that is the bitness being tested.
+            if (Environment.Is64BitProcess != (platformBitness == PlatformBitness.x64)) return;
+            try
+            {
+                using (var connection = new OdbcConnection(connectionString))
+                {
+                    connection.Open();
+                }
+            }
+            catch (OdbcException e)
+            {
+                result.Errors.Add(e.Message);
+            }
+        }
+
+        private static bool IsDriverRegistered(string driverName, PlatformBitness platformBitness)
+        {
+            var isX64 = platformBitness == PlatformBitness.x64;
+            // A 32-bit system answers a request for the 64-bit view with its 32-bit keys.
+            if (isX64 && !Environment.Is64BitOperatingSystem) return false;
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, isX64 ? RegistryView.Registry64 : RegistryView.Registry32))
+                using (var driversKey = baseKey.OpenSubKey(OdbcDriversRegistryKey))
+                {
+                    return driversKey != null && driversKey.GetValue(driverName) != null;
+                }
+            }
+            catch (Exception)
+            {
+                // Without access to the registry the driver is assumed to be missing.
+                return false;
+            }
         }
 
         public static string ConnectionStringForExcel(string fileName)
@@ -92,6 +143,9 @@
 
             public List<string> Errors { get; private set; }
 
+            /// <summary>
+            /// Download page of the driver. Set only when the driver is missing, otherwise null.
+            /// </summary>
             public string NavigateLink { get; set; }
 
             /// <summary>
